The area codes event arguments carry two lists, one for area codes dialled with 7 digits and one for those dialled with 10. They offer no way to ask how a particular area code is dialled. Anyone holding a number has to search both lists and settle alone what to do when a code is in both or in neither.

Let callers ask, for a single area code, whether it takes 7 digits, 10 digits or is not local at all. A code in both lists should count as 7-digit, and a null or empty code as not local. The lists themselves must stay as they are.

The class keeps two separate `ArrayList` fields, `local7List` and `local10List`, and hands each one out through a property. That is enough to display or copy the codes, but the question that gives the lists their purpose is a different one: given this area code, how many digits does a local call take? Nothing here answers it. A caller must test `Local7List`, then `Local10List`, and then know that a miss on both means the call is not local. Two of the callers I know of in the program walk both lists with `foreach` and a third passes both to `Join`, so the raw lists have to remain available exactly as now.

The awkward part is the overlap. The two lists are independent, so nothing in their declarations stops the same code from being in both. Suppose `Local7List` holds "480" and `Local10List` holds "602" and "480". Today a caller that tests the 7-digit list first concludes 7 digits for "480", while one that tests the 10-digit list first concludes 10. Both are reading the same data correctly. The rule belongs next to the lists, once, so that the order of two `if` statements in some other class does not decide it.

I add a method, `GetLocalDigits`, that takes an area code and returns an `int`. It looks in the 7-digit list first, then in the 10-digit list, and otherwise reports that the code is not local. With the lists above, "480" gives 7, "602" gives 10 and "212" gives 0. I let 7-digit win because a code on that list has been explicitly marked as reachable the short way, and the class already puts that list first. That is a choice and not something the data proves, so I state it in the comment on the method and again in the comment on `Local10List`, where a reader might otherwise assume that membership settles the matter.

For the results I use three public constants: `Local7Digits` with the value 7, `Local10Digits` with 10 and `NotLocalDigits` with 0. Two boolean methods would be the other natural shape, one per list, but they would leave the overlap open again, since both could return true for "480". Returning the real digit count also means a caller can use the number directly when it cuts a phone number down to what should be dialled. Zero is a safe marker for the third case, because no local call is dialled with zero digits.

A null or empty area code returns `NotLocalDigits` straight away. The lists can be replaced from outside through their setters, so an empty entry could end up in one of them, and I do not want a number with no area code to be taken for a local one. Matching is plain equality through `ArrayList.Contains`, so "480" matches the string "480" but not " 480" and not the integer 480. I leave it that strict on purpose: the entries are documented as strings in the order received, and quietly reshaping them for comparison would make this answer disagree with a direct `Contains` on the property.

The method reads the fields on every call and keeps nothing of its own. If a caller adds to a list or assigns a new one, the next answer follows it. The class is marked `[Serializable]`, and constants and methods add no instance state, so the serialized fields remain the same. The class summary also needs a few more words, because the type now does more than hold the lists.

Tests should pin down the four outcomes: a code only in the 7-digit list, one only in the 10-digit list, one in both, and one in neither. The case in both lists matters most, since it fixes the precedence. I would add null and the empty string, including with an empty entry placed in `Local7List`, and one check that a code added to `Local10List` after a first lookup is found by the second.

@@ -4,10 +4,25 @@
 
     /// <summary>
     /// Holds the local area code lists for 7-digit and 10-digit dialling, as strings in the order
-    /// received.
+    /// received, and tells which of the two kinds of dialling, if either, an area code takes.
     /// </summary>
     [Serializable]
     public class AreaCodesEventArgs : LorritorEventArgs {
+
+        /// <summary>
+        /// Result of GetLocalDigits for an area code that is in neither list.
+        /// </summary>
+        public const int NotLocalDigits = 0;
+
+        /// <summary>
+        /// Result of GetLocalDigits for an area code that is dialled with 7 digits.
+        /// </summary>
+        public const int Local7Digits = 7;
+
+        /// <summary>
+        /// Result of GetLocalDigits for an area code that is dialled with 10 digits.
+        /// </summary>
+        public const int Local10Digits = 10;
 
         private ArrayList local7List = new ArrayList();
         /// <summary>
@@ -20,7 +35,8 @@
 
         private ArrayList local10List = new ArrayList();
         /// <summary>
-        /// Contains a list of local 10 area codes to be applied to all numbers.
+        /// Contains a list of local 10 area codes to be applied to all numbers. GetLocalDigits
+        /// counts an area code that is in Local7List as well as a 7-digit one.
         /// </summary>
         public ArrayList Local10List {
             get { return local10List; }
@@ -58,5 +74,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells how many digits a local call to the given area code is dialled with, going by the
+        /// lists as they stand now.
+        /// </summary>
+        /// <param name="areaCode">Area code written as in the lists, for example "212".</param>
+        /// <returns>Local7Digits, Local10Digits, or NotLocalDigits if neither list has the area
+        /// code. An area code in both lists gives Local7Digits.</returns>
+        public int GetLocalDigits(string areaCode) {
+            // A number without an area code is never local, even if a list set from outside has
+            // an empty entry.
+            if (String.IsNullOrEmpty(areaCode))
+                return NotLocalDigits;
+            // The 7-digit list goes first, so it wins for an area code that is in both.
+            if (local7List.Contains(areaCode))
+                return Local7Digits;
+            if (local10List.Contains(areaCode))
+                return Local10Digits;
+            return NotLocalDigits;
+        }
     } // End class AreaCodesEventArgs
 } // End namespace Lorritor.CoreServices.ElroZo.Tapi
